When several diameter vectors are converted to V3p5, all their readings end up in one flat array, whatever category each vector was measured in. A caller who needs the diameters of a single measurement category has to sort them out afterwards. Make it possible to ask for the readings of one category only, for a single reading of any supported version, an array of readings, a vector or several vectors. Readings of other categories must not appear in the result. The existing conversions must keep returning exactly what they return today.

The V3p5 form of a diameter reading is flat: each DiameterValueType holds its own position, category and value, and there is no enclosing vector. The conversion of an IDiameterVectorType array hands the vectors to StanForD2010.Transform.Merge, and its comment says that the per-vector arrays become the single array that is returned. Nothing in that call looks at the category, so vectors measured in different ways land side by side in one array.

That is correct as a conversion, but awkward for anyone who wants a diameter profile. Two vectors of one log can cover the same positions in two categories, and the merged array then holds two values for each position. The caller has to filter on diameterMeasurementCategory, and to do so must first translate the wanted category into the V3p5 type. That translation already happens in this class, so the selection belongs here too.

I add a family of conversions called ToOfCategory next to the existing To methods. I do not want this to be another To overload. The array form of To already takes an optional diameterMeasurementCategory, and there it means the category to supply, not the one to select. An overload on vectors with the same argument but the opposite meaning would be easy to misread. A separate name keeps the two ideas apart, and the parameter is called wantedCategory for the same reason.

The V4p0 case needs both ideas at once. As the header comment says, V2p1 and V3p3 values carry their own category, while V4p0 values take it from the caller. So the V4p0 form of ToOfCategory accepts the wanted category and the category the reading was measured in. I keep the wanted one first in every signature, so that the optional supplied category can stay last in the general form and the order never changes between versions.

Each form converts first with the matching To and then tests the result through one private helper, IsOfCategory. The helper compares the category on the converted reading with To(wantedCategory), so both sides are in V3p5 terms. Testing the source values before conversion would save an object for each rejected reading, but it would need a different rule per version, because the category sits in a different place in V4p0. One rule on the converted value is simpler, and it judges exactly what the caller receives.

Take two V4p0 vectors, the first in category A with values 250 and 245 at positions 0 and 10, the second in category B with 238 and 233 at the same positions. Today the conversion of the vector array merges both, so the caller gets four readings, two for each position. With ToOfCategory and A as the wanted category, the first vector yields 250 and 245, the second yields an empty array, and the merged result should hold just those two readings. To on the same input still gives all four.

A flat array shows the other side. Suppose it holds one V3p3 reading in category B and one V4p0 reading, and the caller supplies A as the measured category. The V3p3 reading keeps its own B, the V4p0 reading becomes A, and asking for A returns only the latter. A single reading that does not match gives null, the same result that To gives for a default reading. A caller of the single form therefore cannot tell an empty reading from one in another category, which I accept because neither is a reading of the wanted kind.

For arrays I use Array.FindAll on the converted array, which needs the System import. FindAll keeps the order of the readings and also leaves out null entries, because IsOfCategory is false for null. I could instead pass a selecting lambda to the shared array helper, but whether that helper drops null results would have to be checked, and rejected readings must not survive as holes. If the converted array itself is null, I return null. If nothing matches, the result is an empty array.

The vector form passes DIA and the vector's own category to the array form, and the vector array form goes through Merge, just as the existing conversion does. Merge probably copes with empty arrays, since a vector with no readings is ordinary input, but that is worth confirming. A V4p0 reading given without a measured category behaves as it does in To, because the general form simply calls To. I touch none of the To signatures, which matters because Transform classes for many schema versions use that name as their common convention.

Tests should pin down the two-vector example, both for A and for a category that neither vector has, where no readings may come back. They should cover the mixed V3p3 and V4p0 array with a supplied category, in both directions, so that a swap of the wanted and the supplied argument is caught. A single reading per version, matching and not matching, covers the remaining forms. One check that To still returns all four readings for the two vectors guards the existing behaviour.

@@ -3,8 +3,12 @@
  * V2p1 and V3p3 values carry their own measurement category, while V4p0 values take the category
  * from the caller, which the vector overloads supply from the enclosing diameter vector. A vector
  * is converted by passing its DIA array and category to the array overload. Several vectors are
- * combined through StanForD2010.Transform.Merge.
+ * combined through StanForD2010.Transform.Merge. The ToOfCategory methods convert in the same way,
+ * but keep only the readings of one wanted measurement category. The wanted category selects
+ * readings and is never written into them.
  */
+using System;
+
 namespace EvdaNix.Schema.StanForD.StanForD2010.V3p5
 {
     public static partial class Transform
@@ -36,6 +40,18 @@
             }
         }
 
+        /// <summary>
+        /// Converts a reading of any supported version and returns null when the converted reading
+        /// is not of the wanted category. diameterMeasurementCategory is the category that a V4p0
+        /// reading was measured in.
+        /// </summary>
+        public static DiameterValueType ToOfCategory(this IDiameterValueType x, IDiameterMeasurementCategoryType wantedCategory, IDiameterMeasurementCategoryType? diameterMeasurementCategory = null)
+        {
+            var value = To(x, diameterMeasurementCategory);
+
+            return IsOfCategory(value, wantedCategory) ? value : null;
+        }
+
         public static DiameterValueType To(this V2p1.IDiameterValueType x)
         {
             return !StanForD2010.Transform.IsDefault(x)
@@ -46,6 +62,13 @@
                     Value = x.Value
                 }
                 : null;
+        }
+
+        public static DiameterValueType ToOfCategory(this V2p1.IDiameterValueType x, IDiameterMeasurementCategoryType wantedCategory)
+        {
+            var value = To(x);
+
+            return IsOfCategory(value, wantedCategory) ? value : null;
         }
 
         public static DiameterValueType To(this V3p3.IDiameterValueType x)
@@ -61,6 +84,13 @@
                 : null;
         }
 
+        public static DiameterValueType ToOfCategory(this V3p3.IDiameterValueType x, IDiameterMeasurementCategoryType wantedCategory)
+        {
+            var value = To(x);
+
+            return IsOfCategory(value, wantedCategory) ? value : null;
+        }
+
         public static DiameterValueType To(this V4p0.IDiameterValueType x, IDiameterMeasurementCategoryType diameterMeasurementCategory)
         {
             return !StanForD2010.Transform.IsDefault(x)
@@ -72,6 +102,13 @@
                     diameterRaw = x.RAW
                 }
                 : null;
+        }
+
+        public static DiameterValueType ToOfCategory(this V4p0.IDiameterValueType x, IDiameterMeasurementCategoryType wantedCategory, IDiameterMeasurementCategoryType diameterMeasurementCategory)
+        {
+            var value = To(x, diameterMeasurementCategory);
+
+            return IsOfCategory(value, wantedCategory) ? value : null;
         }
 
         /// <summary>
@@ -88,5 +125,28 @@
         /// per-vector arrays into the single array that is returned.
         /// </summary>
         public static DiameterValueType[] To(this IDiameterVectorType[] xs) => StanForD2010.Transform.Merge(xs, To);
+
+        /// <summary>
+        /// Converts the array and keeps the readings of the wanted category in their order. V2p1 and
+        /// V3p3 readings are judged by their own category, V4p0 readings by diameterMeasurementCategory.
+        /// </summary>
+        public static DiameterValueType[] ToOfCategory(this IDiameterValueType[] xs, IDiameterMeasurementCategoryType wantedCategory, IDiameterMeasurementCategoryType? diameterMeasurementCategory = null)
+        {
+            var values = To(xs, diameterMeasurementCategory);
+
+            return values != null
+                ? Array.FindAll(values, value => IsOfCategory(value, wantedCategory))
+                : null;
+        }
+
+        public static DiameterValueType[] ToOfCategory(this IDiameterVectorType x, IDiameterMeasurementCategoryType wantedCategory) =>
+            ToOfCategory(x.DIA, wantedCategory, x.diameterMeasurementCategory);
+
+        public static DiameterValueType[] ToOfCategory(this IDiameterVectorType[] xs, IDiameterMeasurementCategoryType wantedCategory) =>
+            StanForD2010.Transform.Merge(xs, x => ToOfCategory(x, wantedCategory));
+
+        // Compares in V3p5 terms, so the rule is the same whichever version the reading came from.
+        private static bool IsOfCategory(DiameterValueType x, IDiameterMeasurementCategoryType wantedCategory) =>
+            x != null && x.diameterMeasurementCategory == To(wantedCategory);
     }
 }
